Asking a union entry for the formatted text of its selector value is supposed to be a read, but it overwrites the enumeration object that the record hands back and leaves it holding the entry's value. Text produced for a message can therefore change which union member a record appears to select. Formatting must leave the record's selector as it was and return the same text as today. While this class is reworked, its own state should also be impossible to change after construction, and its selector wording should not be duplicated. Schema descriptions must stay exactly as they are.

I start from GetFormattedDependentValue, because that is where the class does something its name does not admit. It fetches the parent's dependent field from the record, and when the result is a DynamicEnumeration it assigns DependentValue to that object and returns its FormattedValue. Nothing puts the earlier value back. The method reads like a query, yet whoever holds that enumeration object afterwards finds a different value in it.

Whether this damages the record depends on what GetFieldValue returns. If it is a fresh copy, the assignment is harmless. If it is the object the record itself stores, which I think is probable for an enumeration with a settable Value, formatting one entry rewrites the record's selector. I still have to check that in the record class, but the method should not rely on the answer. I know that DynamicRecord calls this method with the parent record and keeps the result as a string, so the caller only wants text.

Take a selector holding 2 and an entry whose DependentValue is 3. Today the call sets the enumeration to 3, returns the text for 3, and leaves 3 behind. If the object is shared with the record, an activity check that compares DependentValue with the selector then accepts the entry for 3 and rejects the entry for 2. With the new behaviour the same call returns the same text for 3, and the enumeration holds 2 again when the method returns.

The cleanest idea on paper is never to touch the record's object: look the enumeration up in the schema, as Describe already does, and create a separate value from DependentValue. I decide against it here. Describe prints such a value through string.Format, while this method returns FormattedValue, and nothing near these lines tells me the two give the same text. Since the text has to stay the same, I keep formatting through the record's own enumeration and make the borrowing temporary.

So the method reads the current number with ToInt32 first. If it already equals DependentValue there is nothing to assign, and it simply returns FormattedValue. Otherwise it assigns DependentValue, reads the text, and puts the earlier number back in a finally block. The finally matters because either the assignment or the formatting may throw, and a failed attempt to build a message should not leave the selector changed either.

Two edge cases deserve attention. The first is an enumeration that has no value yet: ToInt32 is now called before the text is read, and if it throws for an unset value, this method would fail where today it succeeds. The second is a stored number that the Value setter might refuse when it is written back, for instance one the enumeration does not define. Both depend on DynamicEnumeration, so I want to confirm them there before relying on this.

The temporary assignment is not safe against another thread reading the same selector at that moment. The present code is not safe there either, and its wrong value lasts until somebody overwrites it, whereas the new window closes when the method returns. Adding a lock in a schema class would promise something that the record itself probably does not offer, so I leave that alone.

When the dependent field is not a DynamicEnumeration, the result today is the number in brackets, so an entry with DependentValue 3 gives "[3]". That stays. The same invariant-culture format string also stands in Describe, in the branch where the schema has no enumeration definition for the selector. Those are two copies of one wording, and I let both paths use one small private method so they cannot drift apart.

Describe is the other half of the rework. At present it mixes three jobs: working out the condition, finding the selector definition, and laying out the field text. The condition part alone declares a union alias, a separate description variable and an index, and then nests one decision in another. I move the condition into its own private method, with the selector's part of the wording beside it, so Describe asks for the condition and goes on to the layout.

The output must not move by a character. For a structure Msg whose selector Type is not an enumeration and an entry value of 3, the present code yields "Msg.Type[[3]]", with nested brackets. It looks odd, and it is tempting to tidy, but it is schema text that somebody may compare or read by habit. The new code builds the same "Msg.Type[[3]]". An enumeration selector still gets its value followed by the number in parentheses, inside the same two pairs of brackets.

For unions without a dependent field the condition is "(valid)" or "(invalid)" according to Active, and that carries over directly. I also keep the order in which things happen: the condition is worked out before the field is examined, so an entry that would fail during the selector lookup still fails there first.

The remaining point is the entry's own state. The header comment says it is set once by a constructor, but Field, DependentValue, Active and Parent each have a backing field and a private setter, so any method inside the class could still assign them. Properties with only a getter make the compiler enforce what the comment merely promises. Callers in DynamicRecord and BasicUnionDefinition only read them, and the setters are private already, so no outside code can be affected. The rest of the program already uses pattern matching, so the language level allows this form.

The constructor without a selector value repeats the assignments of the fuller one and differs only in storing NoDepenentValue. I have it forward to the fuller constructor with that constant, so every entry is initialised in one place. UnionDefinition uses both forms, and both signatures stay as they are. The header comment also has to change, because it speaks of private setters, and it should now say that the record keeps its selector value.

A test should pin the read-only promise first: a record whose GetFieldValue hands back the same enumeration each time, selector 2, an entry for 3, then a check that the text is the one for 3 and the selector still reads 2. A second case should use an entry equal to the current value, and a third a plain integer selector giving "[3]". For Describe I would fix the exact strings for an enumeration selector, for a numeric one such as "Msg.Type[[3]]", and for the valid and invalid forms. An entry built without a selector value should still report -1.

@@ -3,7 +3,8 @@
  * that field applies. When the parent union has a dependent field, the condition is this entry's
  * DependentValue compared with that field's value. Otherwise the fixed Active flag decides.
  * Describe renders the entry as schema text, while GetFormattedDependentValue and IsActive read
- * the selector from a live record. All state is set once by a constructor and has private setters.
+ * the selector from a live record and leave it holding the value it had before. All state is fixed
+ * at construction: the properties have no setters.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,81 +20,32 @@
         /// </summary>
         internal const int NoDepenentValue = -1;
 
-        private IStructureElement field;
-
-        internal IStructureElement Field
+        internal IStructureElement Field { get; }
+
+        internal int DependentValue { get; }
+
+        internal bool Active { get; }
+
+        /// <summary>
+        /// Name, HasName and IsSameName all delegate to Field, so they need a non-null Field.
+        /// </summary>
+        public string Name
         {
             get
             {
-                return field;
-            }
-            private set
-            {
-                field = value;
-            }
-        }
-
-        private int dependentValue;
-
-        internal int DependentValue
+                return Field.Name;
+            }
+        }
+
+        public bool HasName
         {
             get
             {
-                return dependentValue;
-            }
-            private set
-            {
-                dependentValue = value;
-            }
-        }
-
-        private bool active;
-
-        internal bool Active
-        {
-            get
-            {
-                return active;
-            }
-
-            private set
-            {
-                active = value;
-            }
-        }
-
-        /// <summary>
-        /// Name, HasName and IsSameName all delegate to Field, so they need a non-null Field.
-        /// </summary>
-        public string Name
-        {
-            get
-            {
-                return Field.Name;
-            }
-        }
-
-        public bool HasName
-        {
-            get
-            {
                 return Field.HasName;
             }
         }
 
-        private BasicUnionDefinition parent;
-
-        internal BasicUnionDefinition Parent
-        {
-            get
-            {
-                return parent;
-            }
-            private set
-            {
-                parent = value;
-            }
-        }
+        internal BasicUnionDefinition Parent { get; }
 
         /// <summary>
         /// Entries carry no comment of their own, so this is always empty.
@@ -112,42 +64,9 @@
         /// </summary>
         public string Describe( int indentationLevel = 0 )
         {
-            var parentUnion = Parent;
-
             string result = string.Empty;
-            string condition;
-            string dependentDescription;
+            string condition = DescribeCondition();
             BasicStructureDefinition structureDefinition;
-
-            if( Parent.HasDependentField )
-            {
-                int elementIndex;
-                // The selector is looked up by name in the parent structure. The cast yields null
-                // if the element is missing or is not an enumeration, and the raw number is then
-                // printed instead.
-                var dependentElement = ((StructureElementBase)parentUnion.ParentStructure).FindNamedElement( parentUnion.DependentField, out elementIndex, false ) as EnumerationDefinition;
-                if( dependentElement == null )
-                {
-                    dependentDescription = string.Format( CultureInfo.InvariantCulture, "[{0}]", DependentValue );
-                }
-                else
-                {
-                    var @enum = dependentElement.CreateValue( DependentValue );
-                    dependentDescription = string.Format( CultureInfo.InvariantCulture, "[{0} ({1})]", @enum, @enum.ToInt32() );
-                }
-
-                // dependentDescription already has brackets, so they nest. For structure Msg,
-                // selector Type and a non-enum value 3, the result is "Msg.Type[[3]]".
-                condition = parentUnion.ParentStructure.Name + "." + parentUnion.DependentField + "[" + dependentDescription + "]";
-            }
-            else if( Active )
-            {
-                condition = "(valid)";
-            }
-            else
-            {
-                condition = "(invalid)";
-            }
 
             // Structure-typed members get a header line and then their own description one
             // indentation level deeper. Other members fit on one line.
@@ -182,25 +101,35 @@
 
         /// <summary>
         /// Formats this entry's selector value using the record's selector field. If that field is
-        /// a DynamicEnumeration, DependentValue is assigned to the returned object and its
-        /// formatted text is used. Otherwise the result is the plain number in brackets.
+        /// a DynamicEnumeration, the returned object holds DependentValue only while its formatted
+        /// text is read, and then gets its earlier value back. Otherwise the result is the plain
+        /// number in brackets.
         /// </summary>
         public string GetFormattedDependentValue( IDynamicRecord parentRecord )
         {
-            string result;
-
-            var item = parentRecord.GetFieldValue( Parent.DependentField ) as DynamicEnumeration;
-            if( item == null )
-            {
-                result = string.Format( CultureInfo.InvariantCulture, "[{0}]", DependentValue );
-            }
-            else
-            {
-                item.Value = DependentValue;
-                result = item.FormattedValue;
-            }
-
-            return result;
+            var selector = parentRecord.GetFieldValue( Parent.DependentField ) as DynamicEnumeration;
+            if( selector == null )
+            {
+                return FormatDependentNumber();
+            }
+
+            int recordedValue = selector.ToInt32();
+            if( recordedValue == DependentValue )
+            {
+                return selector.FormattedValue;
+            }
+
+            // The object may be the one the record itself holds, so the earlier value is put back
+            // even when the assignment or the formatting fails.
+            try
+            {
+                selector.Value = DependentValue;
+                return selector.FormattedValue;
+            }
+            finally
+            {
+                selector.Value = recordedValue;
+            }
         }
 
         /// <summary>
@@ -221,12 +150,8 @@
         /// </summary>
         [SuppressMessage( "Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors" )]
         internal UnionFieldEntry( BasicUnionDefinition parent, IStructureElement field, bool active )
-            : base()
-        {
-            Field = field;
-            DependentValue = NoDepenentValue;
-            Active = active;
-            Parent = parent;
+            : this( parent, field, NoDepenentValue, active )
+        {
         }
 
         public bool IsSameName( string caseInsensitiveName )
@@ -254,5 +179,47 @@
                 return DependentValue == value;
             }
         }
+
+        /// <summary>
+        /// Schema text for the condition under which this member applies.
+        /// </summary>
+        private string DescribeCondition()
+        {
+            if( !Parent.HasDependentField )
+            {
+                return Active ? "(valid)" : "(invalid)";
+            }
+
+            // The described value already has brackets, so they nest. For structure Msg,
+            // selector Type and a non-enum value 3, the result is "Msg.Type[[3]]".
+            return Parent.ParentStructure.Name + "." + Parent.DependentField + "[" + DescribeDependentValue() + "]";
+        }
+
+        /// <summary>
+        /// Schema text for the selector value, taken from the definitions and not from a record.
+        /// </summary>
+        private string DescribeDependentValue()
+        {
+            int elementIndex;
+            // The selector is looked up by name in the parent structure. The cast yields null
+            // if the element is missing or is not an enumeration, and the raw number is then
+            // printed instead.
+            var selectorDefinition = ((StructureElementBase)Parent.ParentStructure).FindNamedElement( Parent.DependentField, out elementIndex, false ) as EnumerationDefinition;
+            if( selectorDefinition == null )
+            {
+                return FormatDependentNumber();
+            }
+
+            var @enum = selectorDefinition.CreateValue( DependentValue );
+            return string.Format( CultureInfo.InvariantCulture, "[{0} ({1})]", @enum, @enum.ToInt32() );
+        }
+
+        /// <summary>
+        /// The plain selector number in brackets, for selectors that are not enumerations.
+        /// </summary>
+        private string FormatDependentNumber()
+        {
+            return string.Format( CultureInfo.InvariantCulture, "[{0}]", DependentValue );
+        }
     }
 }
